The directory tests stop at the first step of each flow and touch only some members. Search is never cleared with an empty query, the way the search bar's clear button leaves it. Nothing checks that a blank query brings the members back in their usual order, or that a member tapped in a filtered list opens the right details. Karim Hossain's designation is never checked on the details page. The report test counts rows and checks one member without tying the others to the directory. The tests should cover these cases so that regressions in search, selection or the report are caught.

The file drives the running app through AppRun. It logs in as 1001, then works the directory page (an ItemsPage with a SearchBar named searchFor and a ListView named ItemsListView), the details page (ItemDetailPage, with a tdob label), and the ReportPage. The Names helper turns the list's ItemsSource into a sequence of names. Select sets SelectedItem to the matching entry of userinfo.user_list and waits until an ItemDetailPage is shown.

Each test checks only a sample. The search test sets "SECRETARY", then "salma", then a single space, and ends by counting four names. Nothing says which four or in what order, and a query of "" is never tried, although that is the value the search bar most likely holds after its clear button is pressed. The no-match test stops once the list is empty, so it never shows that the directory recovers after a search that found nothing. Designation search is checked only through the word that Rahim Uddin and Jamal Ahmed share, so it is never shown finding a single member whose name does not match the query.

On the details side, every tap comes from Select, which picks from the shared userinfo.user_list and not from whatever the filtered list is showing. The path users actually take, typing a query and tapping one of the results, is not covered. Karim Hossain's page is opened only to read tdob, and his designation, the one we know from the report test, is not checked there. Rahim Uddin and Jamal Ahmed never get a check that their own details page binds to their own record.

The report test checks that one row pairs "Upazila Nirbahi Officer" with "Karim Hossain" and that there are four rows. Four rows could still hold a duplicate and miss a member, or give a member someone else's designation.

The fix is to sharpen these tests and add a few new ones, all tied to the same source of truth: the shared userinfo.user_list, which Select already depends on. I will add a small helper that yields the names in user_list order. The blank-query checks and the report comparison will use it, so the tests do not hard-code a list of four names whose order I can only infer.

In the search test I keep the count after " " and add a check that the names equal the user_list names in order. Then I run "salma" again and set the text to "". That case does need a prior query, because "" straight after " " would not show anything being restored. For example, after "salma" the present lines never try "" at all. Under the new lines, Names must move from { "Salma Begum" } back to the full user_list sequence, which presumably begins with "Rahim Uddin" and holds all four.

A new search test sets "upazila nirbahi", which should give exactly { "Karim Hossain" }. The lower case matches the "Upazila Nirbahi Officer" designation the report shows, and "Karim Hossain" shares no word with the query, so the match can only come from the designation. I chose the leading part of the designation on purpose, so the check holds whether the filter compares by prefix or by containment. The same test asserts that every listed entry is a member of userinfo.user_list. That is what lets a tap on a result behave like a tap in the full list. It relies on the filtered list reusing the shared objects, which is probably the case since ItemsSource is already cast to IEnumerable<users>.

The no-match test gains two lines. After "Minister" empties the list, the query is set to "" and the test expects four names again. That pins down that an empty result is not a dead end.

For the details, a theory with one InlineData per member opens each member through Select. It checks that the bound users record has that name and the designation of the matching user_list entry, and that the list's SelectedItem is null afterwards, just as the existing details test expects. I compare fields instead of using Assert.Same so the test does not require the page to bind the very same object, only the right member. The existing details test also keeps its tdob check for Karim Hossain, stores the page in a variable, and adds a check that his bound designation is "Upazila Nirbahi Officer".

The search-to-details path gets its own test. It sets "salma", takes the single entry from the filtered ItemsSource, assigns it to SelectedItem, and waits for the ItemDetailPage in the same way Select does. It then expects the name "Salma Begum", a tdob of "21 November", and a cleared selection. I do not reuse Select here because its whole point is to pick from user_list, and its comment says so. Changing it would alter what the existing details tests exercise.

The report test keeps its Contains check and its count of four. It also compares the sorted row names with the sorted user_list names, which rules out duplicates and gaps. Then, for every row, it checks that the designation equals that of the user_list entry with the same name. The row order is not asserted, because the report's ordering is not something the existing lines establish.

There are edge cases to keep in mind. The helper reads userinfo.user_list when it is called. Every use comes after Login, so the list should already be loaded by then, as Select already assumes. Single in the search-to-details test also asserts that "salma" gives exactly one result, consistent with the existing expectation { "Salma Begum" }. No existing check is loosened. The count assertions, the Contains checks and the "0000-00-00" and "21 November" expectations all stay. The test names and helpers other code might use, Names and Select, keep their signatures, and their comments stay true.

@@ -12,6 +12,9 @@
     public class DirectoryTests
     {
         static IEnumerable<string> Names(ListView list) => ((IEnumerable<users>)list.ItemsSource).Select(u => u.name);
+
+        // The names of every member, in the order of the shared userinfo.user_list.
+        static IEnumerable<string> Everyone() => userinfo.user_list.Select(u => u.name);
 
         [Fact]
         public void Search_FiltersByNameOrDesignationInAnyCase_AndBlankRestoresAll()
@@ -31,6 +34,29 @@
             // A query of a single space counts as blank and restores all four members.
             search.Text = " ";
             Assert.Equal(4, Names(list).Count());
+            // The restored list holds the members in the order of the shared userinfo.user_list.
+            Assert.Equal(Everyone(), Names(list));
+            // An empty query, as the search bar's clear button leaves it, counts as blank too.
+            search.Text = "salma";
+            search.Text = "";
+            Assert.Equal(Everyone(), Names(list));
+        }
+
+        [Fact]
+        public void Search_ByDesignation_FindsAMemberWhoseNameDoesNotMatch()
+        {
+            using var run = new AppRun();
+            run.Start();
+            var page = run.Login("1001", "rahim1001");
+            var search = page.FindByName<SearchBar>("searchFor");
+            var list = page.FindByName<ListView>("ItemsListView");
+
+            // The query matches only the start of one designation and no word of any name.
+            search.Text = "upazila nirbahi";
+            Assert.Equal(new[] { "Karim Hossain" }, Names(list));
+            // The results are members of the shared userinfo.user_list, so a tap on one of them
+            // picks the same member that Select would.
+            Assert.All((IEnumerable<users>)list.ItemsSource, u => Assert.Contains(u, userinfo.user_list));
         }
 
         [Fact]
@@ -44,6 +70,9 @@
             // match binds an empty list rather than null.
             page.FindByName<SearchBar>("searchFor").Text = "Minister";
             Assert.Empty(Names(page.FindByName<ListView>("ItemsListView")));
+            // Clearing the query after an empty result brings every member back.
+            page.FindByName<SearchBar>("searchFor").Text = "";
+            Assert.Equal(4, Names(page.FindByName<ListView>("ItemsListView")).Count());
         }
 
         static ItemDetailPage Select(AppRun run, ItemsPage page, string name)
@@ -53,6 +82,23 @@
             // userinfo.user_list; the details page is then awaited.
             list.SelectedItem = userinfo.user_list.Single(u => u.name == name);
             return run.WaitFor(() => run.Platform.Shown as ItemDetailPage);
+        }
+
+        [Theory]
+        [InlineData("Rahim Uddin")]
+        [InlineData("Jamal Ahmed")]
+        [InlineData("Salma Begum")]
+        [InlineData("Karim Hossain")]
+        public void Details_OfEveryMember_AreBoundToThatMembersRecord(string name)
+        {
+            using var run = new AppRun();
+            run.Start();
+            var page = run.Login("1001", "rahim1001");
+
+            var shown = (users)Select(run, page, name).BindingContext;
+            Assert.Equal(name, shown.name);
+            Assert.Equal(userinfo.user_list.Single(u => u.name == name).designation, shown.designation);
+            Assert.Null(page.FindByName<ListView>("ItemsListView").SelectedItem);
         }
 
         [Fact]
@@ -73,7 +119,27 @@
             // shown.
             _ = details.Navigation.PopAsync();
             // A birth date of 0000-00-00 is shown exactly as stored, not as a day and month.
-            Assert.Equal("0000-00-00", Select(run, page, "Karim Hossain").FindByName<Label>("tdob").Text);
+            var karim = Select(run, page, "Karim Hossain");
+            Assert.Equal("0000-00-00", karim.FindByName<Label>("tdob").Text);
+            Assert.Equal("Upazila Nirbahi Officer", ((users)karim.BindingContext).designation);
+        }
+
+        [Fact]
+        public void Details_OfAMemberPickedFromSearchResults_ShowThatMember()
+        {
+            using var run = new AppRun();
+            run.Start();
+            var page = run.Login("1001", "rahim1001");
+            var list = page.FindByName<ListView>("ItemsListView");
+
+            // Unlike Select, the tap here lands on the single entry the filtered list shows.
+            page.FindByName<SearchBar>("searchFor").Text = "salma";
+            list.SelectedItem = ((IEnumerable<users>)list.ItemsSource).Single();
+            var details = run.WaitFor(() => run.Platform.Shown as ItemDetailPage);
+
+            Assert.Equal("Salma Begum", ((users)details.BindingContext).name);
+            Assert.Equal("21 November", details.FindByName<Label>("tdob").Text);
+            Assert.Null(list.SelectedItem);
         }
 
         [Fact]
@@ -114,6 +180,9 @@
             Assert.Contains(rows, u => u.designation == "Upazila Nirbahi Officer" && u.name == "Karim Hossain");
             // Four rows: one for every member in the seed data.
             Assert.Equal(4, rows.Count());
+            // Every member appears exactly once, each with the designation of their own record.
+            Assert.Equal(Everyone().OrderBy(n => n), rows.Select(u => u.name).OrderBy(n => n));
+            Assert.All(rows, r => Assert.Equal(userinfo.user_list.Single(u => u.name == r.name).designation, r.designation));
         }
     }
 }
